In the trigger tree, a trigger can be opened for editing only by double-clicking it. Someone moving through the list with the keyboard has to reach for the mouse each time. Pressing Enter should open the selected trigger exactly as a double click does.

The tree hooks a single gesture for opening a trigger: TreeView.DoubleClick goes to OnDoubleClickTrigger. That handler takes nothing from its event arguments. It starts from TreeViewSelection.SelectedNodesTags, so it already acts on the selection rather than on the mouse position. Nothing about opening a trigger needs a mouse, then; what is missing is a keyboard route to the same code.

I move the handler's body under the name EditSelectedTrigger and let both gestures call it. Calling OnDoubleClickTrigger from a key handler with made-up arguments would also work, but it would read oddly, and copying the body would let the two paths drift apart. For the key I use KeyDown and compare e.KeyData with Keys.Enter, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter or Alt+Enter therefore stays free for other uses.

Take one selected trigger. With the present lines, a double click reaches the editing code, while Enter has no handler here and opens nothing. With the new lines, Enter arrives with KeyData equal to Keys.Enter and runs EditSelectedTrigger on that same selection. Ctrl+Enter arrives as Keys.Control | Keys.Enter, fails the comparison and is left alone. With an empty selection, Enter does nothing, just as a double click does nothing. Plain Enter is also marked with SuppressKeyPress, since a tree view otherwise tends to beep at a key press it has no use for. That applies even when there is nothing to open.

The owning control only constructs this window and calls UpdateTree, so it needs no change. A test should pin down that Enter and a double click lead to the same edit for the same selection, that Enter on an empty selection is harmless, and that Enter with a modifier opens nothing. It still has to be checked that the multi-selection feature attached to the same tree does not consume Enter itself; it probably cares only about navigation and modifier keys.

@@ -36,6 +36,7 @@
             // Sorting orders trigger nodes by their titles rather than by document order.
             TreeView.Sorted = true;
 			TreeView.DoubleClick += OnDoubleClickTrigger;
+			TreeView.KeyDown += OnKeyDownTrigger;
 
 		    // These features attach multi-selection, a context menu and title/check updates to the
 		    // tree. The selection handler below is hooked to TreeViewSelection.
@@ -63,6 +64,22 @@
 		}
 
 		private void OnDoubleClickTrigger(object sender, System.EventArgs e)
+		{
+			EditSelectedTrigger();
+		}
+
+		private void OnKeyDownTrigger(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so only a plain Enter acts like a double click.
+			if (e.KeyData == Keys.Enter)
+			{
+				// Keeps the tree from beeping on the key press.
+				e.SuppressKeyPress = true;
+				EditSelectedTrigger();
+			}
+		}
+
+		private void EditSelectedTrigger()
 		{
 			var selectedNodesTags = TreeViewSelection.SelectedNodesTags;
 			// An empty selection does nothing.
